The placeholder text is always centred vertically in the adorned control. That looks fine in a single-line text box, but in a multi-line or tall text box the hint floats in the middle, where users don't expect to type. Please make the vertical position of the placeholder configurable: top, centre or bottom. Centring must stay the default so existing placeholders look exactly as they do now.

The adorner arranges its single TextBlock in `ArrangeOverride` with one fixed rule. If the text's desired height is at least the final height, `top` is 0. Otherwise `top` is `(finalSize.Height - visual.DesiredSize.Height) / 2`, so the text is always centred. The only layout knob callers have is `Offset`, and only its X component reaches the arrange call. The behaviour keeps one adorner per `TextBox` in a dictionary, so these adorners decorate ordinary text boxes. Those text boxes can probably be multi-line, with `AcceptsReturn` and a tall height. There a centred hint ends up far from the caret, which starts at the top. Nothing in the class can express "put the hint at the top".

I will add a public property of type `VerticalAlignment` that selects where the text sits. I cannot name it `VerticalAlignment`. `Adorner` derives from `FrameworkElement`, which already has that property, and it governs the adorner's own layout. Hiding it would be confusing. So the property is called `TextVerticalAlignment`. It uses `System.Windows.VerticalAlignment` rather than a new enum, because the file already imports `System.Windows` and WPF developers know the type. I also considered feeding `Offset.Y` into the top calculation, since it is currently ignored. But an offset cannot say "stick to the bottom" without knowing the height, so an alignment is the right tool. `Offset.X` keeps its current role.

`Offset` is a plain auto-property that never triggers layout. A new alignment set after the adorner is shown should take effect at once, though. So the property gets a backing field, and its setter calls `InvalidateArrange()`. The default is `VerticalAlignment.Center`, which keeps every existing placeholder where it is. `Stretch` has no sensible meaning for a line of text at its desired size, so I treat it like `Center`, which is also the default arm of the switch. I will document that in remarks.

In `ArrangeOverride` I first compute the free space. It is 0 when the text is at least as tall as the box, otherwise `finalSize.Height - visual.DesiredSize.Height`. The alignment then maps to a top of 0, the full space, or half of it. This keeps the "pinned to 0" rule for oversized text under every alignment, so Bottom never produces a negative top. The existing comment with the 30/16 example still holds for centring, and I will reword it to cover all three cases.

Take a final height of 30 and a text height of 16. Today `top` is 7. With the new code, Center and Stretch still give 7, Top gives 0, and Bottom gives 14. With a text height of 40 in a box of 30, the old code gives 0, and the new code gives 0 for every alignment. A test should pin these values down. It should also check that the default is Center, and that changing the property after construction re-arranges the adorner.

@@ -21,6 +21,24 @@
     /// テキストの表示場所を調整する値を取得または設定します。
     /// </summary>
     public Vector Offset { get; set; } = new(3, 0);
+
+    private VerticalAlignment textVerticalAlignment = VerticalAlignment.Center;
+
+    /// <summary>
+    /// テキストの垂直方向の配置を取得または設定します。既定値は <see cref="VerticalAlignment.Center"/> です。
+    /// </summary>
+    /// <remarks>
+    /// <see cref="VerticalAlignment.Stretch"/> は <see cref="VerticalAlignment.Center"/> と同じように扱われます。
+    /// </remarks>
+    public VerticalAlignment TextVerticalAlignment
+    {
+        get => textVerticalAlignment;
+        set
+        {
+            textVerticalAlignment = value;
+            InvalidateArrange();
+        }
+    }
 
     /// <summary>
     /// <see cref="PlaceholderAdorner"/> クラスのインスタンスを初期化します。
@@ -115,9 +133,18 @@
     {
         var visual = (TextBlock)visualChildren[0];
 
-        // The text is centred vertically, e.g. a final height of 30 and a text height of 16 give a
-        // top of 7; text taller than the box is pinned to 0.
-        double top = visual.DesiredSize.Height >= finalSize.Height ? 0 : (finalSize.Height - visual.DesiredSize.Height) / 2;
+        // The free space around the text; text taller than the box leaves none and is pinned to 0.
+        double space = visual.DesiredSize.Height >= finalSize.Height ? 0 : finalSize.Height - visual.DesiredSize.Height;
+
+        // Top keeps the text at the upper edge, Bottom at the lower edge, and Center (also used for
+        // Stretch) splits the space evenly, e.g. a final height of 30 and a text height of 16 give a
+        // top of 7.
+        double top = TextVerticalAlignment switch
+        {
+            VerticalAlignment.Top => 0,
+            VerticalAlignment.Bottom => space,
+            _ => space / 2,
+        };
 
         // The X offset shifts the hint right, 3 by default, so it sits clear of the box edge.
         visual.Arrange(new(Offset.X, top, visual.DesiredSize.Width, visual.DesiredSize.Height));
